When a weapon's main AI and one of its common AIs share a name, the character ends up without a main AI. The common entry replaces the main one, so the main marking and the animation overrides are lost. A common AI from another weapon added to the same collection does the same damage.

A main AI should keep its marking, priority and animation overrides whenever a common AI of the same name turns up, whichever weapon brings it. All other name clashes should resolve as they do today, with the later entry winning.

The load infos live in a dictionary keyed by AI name, and AddAIToLoad finishes with a plain indexer assignment. That assignment doesn't care what is already stored under the name. The comment on GetAILoadInfos says common AIs go in after the main one, so when the names match, the common entry is always the survivor. The comment even records the outcome, a replaced main AI without isMainAI or overrides, but describing it doesn't make it useful.

The loss matters because of what the caller does with the result. The character customization code branches on isMainAI: a main entry goes to SetExclusiveAi together with its animOverrideInfos, and it also has a path through AddCooperatedAi that takes only the priority. A main AI that has been overwritten is therefore probably registered as a cooperating one, and the weapon's animation overrides never reach the AI manager. Nothing fails loudly, because the name is still present and the AI still loads.

Take a weapon whose main AI is "Combo" with priority 3 and whose common AIs also contain "Combo" with priority 1. Today the first add stores isMainAI true, priority 3 and the weapon's override array. The second add builds a fresh AILoadInfo with isMainAI false, priority 1 and null overrides, and stores it over the first. With the new check the second add returns before building anything, so the dictionary still holds true, 3 and the array.

The same thing happens across weapons. The caller passes true for loadAsMainAI only at index 0 and hands over the same aiLoadInfos variable, so later weapons contribute common AIs only. If the first weapon stores "Guard" as its main AI and the second has "Guard" among its common ones, the second call demotes it today. The rule therefore has to look at what the dictionary holds, not just at the names seen within one call.

Swapping the order, so that common AIs are added first and the main one last, would be the smallest fix for a single weapon. It leaves the second case broken, though, since the next weapon's common AIs would still arrive after the first weapon's main AI. It would also change the insertion order of the dictionary, which the caller appears to walk pair by pair. Testing inside AddAIToLoad covers both cases and leaves the sequence of adds alone.

I want the rule to be narrow. Only an incoming common AI that meets a stored main AI gives way. A main AI arriving later still replaces a common entry, because the check is skipped when isMainAI is true, and a second main AI still replaces an earlier one. Two common AIs with one name still leave the later one in place, including its priority. I don't merge priorities either: the main AI keeps its own value, since blending the two would invent a number nobody configured. The lookup belongs after the early return at the top of AddAIToLoad, which probably filters out unusable names, because TryGetValue throws on a null key.

One consequence needs checking. If some caller reuses a dictionary after a weapon swap without clearing it, a leftover main entry would now resist a common AI of the same name, where before it was overwritten. The collection is probably built fresh for each load, but that still has to be confirmed. The signature and the AILoadInfo fields stay as they are, so callers compile unchanged. The summary on GetAILoadInfos becomes false and has to state the new rule, and the overview at the top of the source should mention it too.

A test should pin down both collisions: one weapon whose main and common AI share a name, and two weapons filling one dictionary, the first with loadAsMainAI true and the second with false. Each should assert isMainAI, the priority and the override array together, as all three are lost at once today. A third case should store a common entry first and then add a main AI of that name, expecting the main one to win, and a fourth should confirm that the later of two common entries is still the one kept.

@@ -3,7 +3,8 @@
  * it uses the battle or the lobby AI set from the global settings. It optionally adds the main AI
  * entry that matches the weapon type, then adds every common AI for that type or for all types.
  * Results go into a dictionary keyed by AI name, with animation overrides attached only to the
- * main AI.
+ * main AI. When names clash the later entry wins, except that a common AI never replaces a main
+ * AI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,13 @@
     public AnimOverrideInfo[] animOverrideInfos;
 
     /// <summary>
-    /// Common AIs are added after the main one, and entries are stored by name with overwrite. A
-    /// common AI with the same name as the main AI therefore replaces it and drops isMainAI and the
-    /// overrides; entries already in the dictionary are overwritten the same way.
+    /// Common AIs are added after the main one, and entries are stored by name. A common AI with the
+    /// same name as a main AI is skipped, so the main AI keeps isMainAI, its priority and its
+    /// overrides. This also holds for a main AI that another weapon put into the dictionary before.
+    /// In every other clash the later entry overwrites the earlier one.
     /// </summary>
+    /// <param name="loadInfos">Filled in place; may already hold entries of other weapons.</param>
+    /// <param name="loadAsMainAI">Whether this weapon also contributes its main AI.</param>
     public void GetAILoadInfos(Dictionary<string, AILoadInfo> loadInfos, bool loadAsMainAI)
     {
         if (loadAsMainAI)
@@ -63,6 +67,12 @@
         {
             return;
         }
+        // The main AI carries the animation overrides, so a common AI must not take its place.
+        if (!isMainAI && IsHeldByMainAI(loadInfos, aiName))
+        {
+            return;
+        }
+
         AILoadInfo loadInfo = new AILoadInfo();
         loadInfo.aiName = aiName;
         loadInfo.isMainAI = isMainAI;
@@ -70,6 +80,19 @@
         loadInfo.animOverrideInfos = isMainAI ? animOverrideInfos : null;
 
         loadInfos[aiName] = loadInfo;
+    }
+
+    /// <summary>
+    /// Tells whether the name is already taken by a main AI, no matter which weapon added it.
+    /// </summary>
+    private static bool IsHeldByMainAI(Dictionary<string, AILoadInfo> loadInfos, string aiName)
+    {
+        AILoadInfo existing;
+        if (!loadInfos.TryGetValue(aiName, out existing))
+        {
+            return false;
+        }
+        return existing.isMainAI;
     }
 
     /// <summary>
